Switching the fight group breaks when the server names a group that has no stored companion list. On maps of type 1 no lists are stored at all, so a successful switch reply empties the player's companions and then throws. Elsewhere the same happens for a group beyond the last one that has companions, and a formation entry with group 0 aborts the whole list. A switch should always finish and notify listeners. A group without companions should leave the player with none, type 1 maps should keep their companions, and a player display that is not ready should not break the switch.

The switch reply handler, Func_38_24, trusts that PetGroup already has a list for whatever group the server confirms. It sets nowPetGroup, calls ClearLingBaoList on MeVo, and only then reads PetGroup at index group minus 1. If that index does not exist, the indexer throws ArgumentOutOfRangeException when half of the state has already changed. The pet reset and both DataUpdate calls come after that point, so they never run.

There are two ordinary ways to reach that state. The first is a map of type 1. There the formation list handler clears PetGroup and hands every companion to TrumpLogic.AddPlayerVOTrumpList, so PetGroup stays empty. With a Count of 0, a reply for group 2 reads index 1 and throws. The player ends up with nowPetGroup at 2, no companions in MeVo, and pets on screen that no longer match.

The second way is a group that nobody has filled. On other maps, PetGroup grows only as far as the highest group that occurs in the message. If the companions sit in groups 1 and 2, Count is 2, and a reply for group 3 reads index 2 and throws. Yet if the companions sit in groups 1 and 3, switching to the equally empty group 2 works, because growing to 3 creates an empty list in between. Whether an empty group can be selected therefore depends on its neighbours, which makes no sense to a player.

The list handler has a related weakness at the lower end. An entry with group 0 does not trigger the growth loop, and it then reads petGroup at index -1. Take entries with groups 1, 0 and 2 in that order. Today the first is stored, the second throws, the third is never looked at, and the DataUpdate(3) call after the branch is skipped. I do not know whether the server really sends group 0, but one companion outside every group should not cost the player the rest of the formation.

I want one rule for both handlers: groups are 1-based, and a number without a stored list stands for a group with no companions. GetStoredGroup holds that rule. It returns an empty list for anything below 1 or above PetGroup.Count, and otherwise it returns the stored list. Returning an empty list rather than null means the loop that consumes it needs no extra branch.

An empty PetGroup needs separate treatment, though. If I applied the same rule on a type 1 map, a switch would remove all companions from the player, although that map type deliberately loads them regardless of group. So when PetGroup.Count is 0, the switch handler only records the new group and leaves MeVo and the pets alone. The same branch covers a reply that arrives before any list, and a list that held no companions. In the latter case MeVo should have nothing to lose anyway.

The obvious alternative is to fill PetGroup on type 1 maps too, so that a switch always finds its list. I decide against it. The comment above the branch states that PetGroup is left empty there, and other code such as the battle pet view probably reads PetGroup to decide what it shows. Filling it would also make a switch replace the full set of companions with a single group, which is a different rule for that map type. Another alternative is to refuse the request in SendChangeFightPetGroup. BattlePetView calls that method with a group number, but the server has the final say, and the reply handler would still be fragile.

The loading loop is nearly the same in both handlers: skip null entries and pass the rest to MeVo.instance.AddLingBaoVO. I move it into LoadCompanions, which takes the group number and a revive flag. The switch handler passes map.pet_revive > 0, so a fallen companion still returns at full health on such maps. With pet_revive at 1, Hp at 500 and CurHp at 0, the companion enters with CurHp at 500, as it does now. The list handler passes false, because it does not revive anyone today and the health in the message should stand.

For the list handler this means storing first and loading second, where today both happen in one pass. The outcome is the same for valid groups. The active group's list keeps the order of the message, and the null check moves along with the loop. The only shift is that all TrumpVo objects exist before the first one is added to MeVo. CreateTrumpVOByPTrumpSetInfo takes only the entry as its argument, so it probably does not depend on what MeVo holds, but that is worth a quick check.

I keep null entries in the stored lists. CreateTrumpVOByPTrumpSetInfo can evidently return null, since the present code checks for it before adding to MeVo, and the result is still appended to the group list. Dropping those entries would shift the positions of later companions, and whoever reads PetGroup by position might notice. That is not part of this problem, so StorePetGroups stores exactly what is stored now, apart from entries whose group is 0.

The pet reset is the remaining place where a switch can fail halfway. On type 1 maps the list handler resets pets only if AppMap.Instance.me and its Controller exist. The switch handler calls ResetAllPet on me without either check. If the display is not there yet, the call throws and the listeners hear nothing. I put the guarded version into RefreshOwnPets and use it in both places. A switch that arrives while Controller is still missing now skips the reset, just as the list handler already does. MeVo holds the right companions by then, and the display presumably builds its pets from MeVo when it becomes ready.

The order inside a switch stays deliberate. MeVo is cleared and reloaded first, the pets are reset next, and the 9001 and skill updates come last, so listeners never see a half-loaded group. I send both updates even when only nowPetGroup changes, because views showing the active group need to hear about it. A reply with a nonzero code still returns before any of this.

Working through the earlier examples, a reply for group 3 with two stored lists now sets nowPetGroup to 3, leaves MeVo without companions, resets the pets if the display is ready, and sends both updates. A reply for group 2 on a type 1 map sets nowPetGroup to 2, keeps every companion, and sends the same two updates. The list with groups 1, 0 and 2 produces two stored lists with one companion each, and the DataUpdate(3) call is reached.

Tests should pin down those three cases. They should also cover a reply for group 0 while lists are stored, which must behave like any other empty group. A regular switch between two filled groups should be checked with pet_revive at 0 and above 0, so that the shared loop cannot change revival unnoticed. One more case should deliver a list whose active group has a fallen companion, to confirm that its CurHp stays at 0. The header comment also has to change, because it presents a filled PetGroup as a precondition for handling a switch reply, and that no longer holds.

@@ -2,7 +2,8 @@
  * Registers handlers for formation-related server messages and sends formation requests. An
  * incoming formation list rebuilds the per-group companion lists in LingBaoGroupMode and the
  * player's active companions in MeVo. A group-switch reply then reloads MeVo from those stored
- * lists, so the list message must have filled PetGroup before a switch reply is handled. Other
+ * lists. While no lists are stored, a switch reply only records the new active group, and a
+ * group that has no list of its own counts as a group without companions. Other
  * replies update slot open state, formation data or live companion health. A nonzero error code
  * stops a reply before any state changes.
  */
@@ -67,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the player's pets from MeVo, but only once the player's display and controller
+		/// exist.
+		/// </summary>
+		private void RefreshOwnPets()
+		{
+			if (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
+			{
+				AppMap.Instance.me.ResetAllPet(null);
+			}
+		}
+
 		private void Fun_38_13(INetData data)
 		{
 			TrumpBattleListMsg_38_13 trumpBattleListMsg_38_ = new TrumpBattleListMsg_38_13();
@@ -80,43 +93,45 @@
 			// Map type 1 loads every received companion straight onto the player and leaves
 			// PetGroup empty. Any other map type sorts the companions into per-group lists.
 			int mapType = map.type;
+			Singleton<LingBaoGroupMode>.Instance.PetGroup.Clear();
+			if (mapType == 1)
+			{
+				TrumpLogic.AddPlayerVOTrumpList(MeVo.instance, trumpBattleListMsg_38_.list);
+
+				RefreshOwnPets();
+			}
+			else
+			{
+				// Every member is kept in its group list for later switches. Only members of the
+				// active group become the player's current companions, with the health received.
+				StorePetGroups(trumpBattleListMsg_38_);
+				LoadCompanions(trumpBattleListMsg_38_.nowGroup, false);
+			}
+			Singleton<SkillMode>.Instance.DataUpdate(3);
+		}
+
+		/// <summary>
+		/// Sorts the received companions into PetGroup, which the caller has already cleared.
+		/// </summary>
+		private void StorePetGroups(TrumpBattleListMsg_38_13 msg)
+		{
 			List<List<TrumpVo>> petGroup = Singleton<LingBaoGroupMode>.Instance.PetGroup;
-			petGroup.Clear();
-			if (mapType == 1)
-			{
-				TrumpLogic.AddPlayerVOTrumpList(MeVo.instance, trumpBattleListMsg_38_.list);
-
-				// Pets are reset only once the player's display and controller exist.
-				if (AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
-				{
-					AppMap.Instance.me.ResetAllPet(null);
-				}
-			}
-			else
-			{
-				foreach (PTrumpSetInfo current in trumpBattleListMsg_38_.list)
-				{
-					// Groups are 1-based, so the list is grown until index group - 1 exists. For
-					// example, with 1 list and group 3, i starts at 2 and the loop adds 2 lists,
-					// giving 3.
-					if (current.group > petGroup.Count)
-					{
-						for (int i = current.group - petGroup.Count; --i > -1;)
-						{
-							petGroup.Add(new List<TrumpVo>());
-						}
-					}
-					TrumpVo data2 = TrumpLogic.CreateTrumpVOByPTrumpSetInfo(current);
-					// Only members of the active group become the player's current companions.
-					// Every member is still kept in its group list for later switches.
-					if (current.group == trumpBattleListMsg_38_.nowGroup && data2 != null)
-					{
-						MeVo.instance.AddLingBaoVO(data2);
-					}
-					petGroup[(int)(current.group - 1)].Add(data2);
-				}
-			}
-			Singleton<SkillMode>.Instance.DataUpdate(3);
+			foreach (PTrumpSetInfo current in msg.list)
+			{
+				// Groups are 1-based, so an entry with group 0 belongs to no group.
+				if (current.group < 1)
+				{
+					continue;
+				}
+				// The list is grown until index group - 1 exists. For example, with 1 list and
+				// group 3, the loop adds 2 lists, giving 3.
+				while (petGroup.Count < current.group)
+				{
+					petGroup.Add(new List<TrumpVo>());
+				}
+				// A companion that could not be created keeps its position as a null entry.
+				petGroup[(int)(current.group - 1)].Add(TrumpLogic.CreateTrumpVOByPTrumpSetInfo(current));
+			}
 		}
 
 		public void SendChangeFightPetGroup(int group)
@@ -126,6 +141,21 @@
 			Module_38.write_38_24(stream, (byte)group);
 			AppNet.gameNet.send(stream, 38, 24);
 		}
+
+		/// <summary>
+		/// Returns the stored companions of a 1-based group. A group without a stored list has no
+		/// companions, so the result is then an empty list.
+		/// </summary>
+		private List<TrumpVo> GetStoredGroup(int group)
+		{
+			List<List<TrumpVo>> petGroup = Singleton<LingBaoGroupMode>.Instance.PetGroup;
+			if (group < 1 || group > petGroup.Count)
+			{
+				return new List<TrumpVo>();
+			}
+			return petGroup[group - 1];
+		}
+
 		public void Func_38_24(INetData data)
 		{
 			TrumpUseGroupMsg_38_24 trumpUseGroupMsg_38_ = new TrumpUseGroupMsg_38_24();
@@ -136,31 +166,45 @@
 				ErrorCodeManager.ShowError((ushort)trumpUseGroupMsg_38_.code);
 				return;
 			}
-			Singleton<LingBaoGroupMode>.Instance.nowPetGroup = (int)trumpUseGroupMsg_38_.group;
-			MeVo.instance.ClearLingBaoList();
-			// Reads the lists stored by the formation-list handler. Groups are 1-based, so group 2
-			// reads PetGroup[1].
-			List<TrumpVo> list = Singleton<LingBaoGroupMode>.Instance.PetGroup[(int)(trumpUseGroupMsg_38_.group - 1u)];
-			SysMapVo map= BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
-			foreach (TrumpVo current in list)
-			{
-				if (current == null)
-				{
-					continue;
-				}
+			int group = (int)trumpUseGroupMsg_38_.group;
+			Singleton<LingBaoGroupMode>.Instance.nowPetGroup = group;
+			// Without any stored lists, as on maps of type 1, the companions do not depend on the
+			// active group and stay as they are.
+			if (Singleton<LingBaoGroupMode>.Instance.PetGroup.Count > 0)
+			{
+				MeVo.instance.ClearLingBaoList();
 				// On maps whose pet_revive is positive, fallen companions return at full health
 				// when their group is switched in.
-				if (map.pet_revive>0&&current.CurHp <= 0u)
-				{
-					current.CurHp = current.Hp;
-				}
-				MeVo.instance.AddLingBaoVO(current);
-			}
-
-			// Pets are rebuilt and listeners notified only after MeVo holds the new group.
-			AppMap.Instance.me.ResetAllPet(null);
+				SysMapVo map = BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId);
+				LoadCompanions(group, map.pet_revive > 0);
+
+				// Pets are rebuilt only after MeVo holds the new group.
+				RefreshOwnPets();
+			}
+
+			// Listeners are notified last, and also when only the active group has changed.
 			Singleton<LingBaoGroupMode>.Instance.DataUpdate(9001);
 			Singleton<SkillMode>.Instance.DataUpdate(3);
+		}
+
+		/// <summary>
+		/// Adds the stored companions of a group to MeVo in their stored order. With revive set,
+		/// fallen companions are restored to full health first.
+		/// </summary>
+		private void LoadCompanions(int group, bool revive)
+		{
+			foreach (TrumpVo current in GetStoredGroup(group))
+			{
+				if (current == null)
+				{
+					continue;
+				}
+				if (revive && current.CurHp <= 0u)
+				{
+					current.CurHp = current.Hp;
+				}
+				MeVo.instance.AddLingBaoVO(current);
+			}
 		}
 
 		//申请
